Dumping a NARC that has a filename table always recreates the BTNF directory tree with the stored names. Archives without names, by contrast, come out as a flat set of files named by FAT index plus a guessed extension, such as 03.NCLR. There is no way to get that index-based layout for a named archive. That matters when comparing a named and an unnamed build of the same data, or when tools address files by FAT slot. Callers should be able to ask for a flat, index-named dump of any archive. The current dump behaviour should stay the default.

Today `NARC.Dump(rootDir)` branches on whether BTNF collected any file names. If it did, every `NFile` in `BTNF.Files` writes itself through `NFile.Dump`, which places it at `rootDir + Path` and first creates the parent directory. If it did not, the files that GMIF made from the FAT alone already sit in the root with names like `03.NCLR` and are dumped the same way. So the layout is fixed by the archive's contents, not by the caller. A named archive never yields the index-named layout, even though every file has a FAT slot.

The obstacle is that a named `NFile` does not know its FAT slot. `FillDir` works out the index with the running counter `i`, starting at `IdxFirstFilePosInFAT`, then passes `fat[i++]` to `FillFile` and drops it. The index-based name is also built inline in `FillDirWithFAT`. That code peeks four chars from the stream, keeps the leading ASCII letters and digits as the extension, falls back to "dat", and pads the index to the digit count of `fat.Length`. None of that is reachable from the dump side.

I plan to record the slot on the file. `NFile` gets a settable `FatIndex` that defaults to -1. `FillDir` sets it just before it calls `FillFile`, and `FillDirWithFAT` sets it too, so every file that receives data carries its index in both modes. The naming logic moves into a static helper on `GMIF`, `IndexedName(index, count, magic)`. It runs the same loop over four chars and uses the same format string with `count` in place of `fat.Length`. `isValidExtChar` becomes static so the helper can call it. `FillDirWithFAT` keeps its stream peek and passes the four chars it read, so unnamed archives get exactly the names they get now.

For the dump side I add a second overload taking a byte array. It builds a four-char magic from the first bytes of `Data` and pads with '\0' when the data is shorter than four bytes. Since '\0' fails `isValidExtChar`, the loop stops there and the four-iteration loop never indexes past the string. A byte of 0x80 or above becomes a Latin-1 char, which also fails the check. That matches the stream path, where a non-ASCII byte never decodes to an ASCII letter or digit. One difference is real but harmless: the stream peek reads four bytes even when a file is shorter, so it can pull letters from the next file. The data-based magic only looks at the file's own bytes.

I considered reusing `NFile.Dump` by renaming files or reparenting them into the root, but I rejected both. `Parent` can only be set once and throws on a second parent, and renaming would corrupt the tree the caller may still inspect through `DirStructure`. Instead `NFile` gets `DumpAs(rootDir, fileName)`. It keeps the directory refusal and the `EnsureWithinRoot` check on "/" + fileName, creates `rootDir` if it is missing, and writes to `rootDir + "/" + fileName` with the same writer sequence as `Dump`. The generated names are only digits, a dot and letters or digits, so the root check passes in practice, but keeping it costs nothing.

On `NARC`, `Dump(rootDir)` becomes a one-line call to a new `Dump(rootDir, ignoreNames)` with `false`, so existing callers see no change. In the new overload, a named archive with `ignoreNames` set walks `BTNF.Files` and hands each file to `DumpAs` with `GMIF.IndexedName(file.FatIndex, btaf.FAT.Length, file.Data)`. `GMIF` here resolves to the type because the property shares the type's name. A named archive without the flag takes the old branch. An unnamed archive takes the old else branch whatever the flag says, since its files already carry index names. It still prints "Archive without filenames.", which stays accurate.

Here is an example. Take a named archive with 120 FAT entries, and a file `b.bin` in directory `a` at FAT slot 7 whose data begins with "RLCN". Today, and with the flag off, it lands at rootDir/a/b.bin. With the flag on it lands at rootDir/007.RLCN, because 120 has three digits. In a 12-entry archive, a file at slot 3 whose data begins with 0x00 becomes 03.dat in flat mode. A two-byte file "AB" at slot 10 becomes 10.AB, since the padding stops the extension after two chars.

Edge cases: `FatIndex` stays -1 only for directories and for files GMIF never filled. In a named archive, `FillDir` reaches every file in the tree, so every entry of `BTNF.Files` gets a real index. A file with null data would make the writer throw in `DumpAs`, just as it would in `Dump`. Two named files never collide in flat mode because their FAT slots differ.

The comment above the name format moves to the helper's summary, and the comment at the top of `Dump` now mentions the flag. The old inline comment in `FillDirWithFAT` about the name format disappears with the code it described.

A test should pin down three things. First, for an unnamed archive like the one with a single `RLCN` file and one directory, both overloads produce the same name in the root. Second, for a named archive, the flag switches the output from the tree path to the padded index name with the magic-derived extension. Third, files shorter than four bytes get the truncated extension or "dat" and do not throw.

@@ -105,9 +105,26 @@
 
         public void Dump(string rootDir)
         {
-            // Named archives dump the flat file list from BTNF. Otherwise the files that GMIF
-            // created by FAT index sit directly in the root.
-            if( BTNF.Files.Count > 0)
+            Dump(rootDir, false);
+        }
+
+        /// <summary>
+        /// With ignoreNames set, named archives are written flat into rootDir using the same
+        /// FAT-index names that archives without names get, instead of following the BTNF tree.
+        /// </summary>
+        public void Dump(string rootDir, bool ignoreNames)
+        {
+            // Named archives dump the flat file list from BTNF, either along their tree or, when
+            // names are ignored, by FAT index. Otherwise the files that GMIF created by FAT index
+            // sit directly in the root.
+            if( BTNF.Files.Count > 0 && ignoreNames)
+            {
+                foreach (NFile file in BTNF.Files)
+                {
+                    file.DumpAs(rootDir, GMIF.IndexedName(file.FatIndex, btaf.FAT.Length, file.Data));
+                }
+            }
+            else if( BTNF.Files.Count > 0)
             {
                 foreach (NFile file in BTNF.Files)
                 {
@@ -377,28 +394,48 @@
                 // Steps back so the data read below begins at the file start.
                 stream.BaseStream.Position -= 4;
 
-                string extension = "";
-                for(int j = 0; j < 4; j++)
-                {
-                    if(!isValidExtChar(filename[j]))
-                        break;
-                    extension += filename[j];
-                }
-                if(extension.Length == 0)
-                    extension = "dat";
-
-                // A name is the FAT index padded to the digit count of the file total, plus up to
-                // four leading letters or digits of the data. With 12 files, index 3 starting with
-                // NCLR becomes 03.NCLR, and one starting with other bytes becomes 03.dat.
-                string name = string.Format("{0:d" + ("" + fat.Length).Length + "}.{1}", i, extension);
+                string name = IndexedName(i, fat.Length, filename);
 
                 NFile file = new NFile(name);
                 dir.Add(file);
+                file.FatIndex = i;
                 file.Data = stream.ReadBytes((int)fat[i].Length);
             }
         }
 
-        private bool isValidExtChar(char c)
+        /// <summary>
+        /// A name is the FAT index padded to the digit count of the file total, plus up to four
+        /// leading letters or digits of the data. With 12 files, index 3 starting with NCLR
+        /// becomes 03.NCLR, and one starting with other bytes becomes 03.dat.
+        /// </summary>
+        public static string IndexedName(int index, int count, string magic)
+        {
+            string extension = "";
+            for(int j = 0; j < 4; j++)
+            {
+                if(!isValidExtChar(magic[j]))
+                    break;
+                extension += magic[j];
+            }
+            if(extension.Length == 0)
+                extension = "dat";
+
+            return string.Format("{0:d" + ("" + count).Length + "}.{1}", index, extension);
+        }
+
+        /// <summary>
+        /// Same naming, taking the magic from the first bytes of the data. Files shorter than four
+        /// bytes are padded with '\0', which ends the extension.
+        /// </summary>
+        public static string IndexedName(int index, int count, byte[] data)
+        {
+            char[] magic = new char[4];
+            for(int j = 0; j < 4; j++)
+                magic[j] = (data != null && j < data.Length) ? (char)data[j] : '\0';
+            return IndexedName(index, count, new string(magic));
+        }
+
+        private static bool isValidExtChar(char c)
         {
             // Accepts ASCII letters and the digits 0 to 9.
             return ( c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c >= '1' && c <= '9' || c == '0' );
@@ -417,6 +454,7 @@
                 }
                 else
                 {
+                    file.FatIndex = i;
                     FillFile(file, fat[i++], stream);
                 }
             }
@@ -439,6 +477,7 @@
         private string name = "";
         private NDirectory parent;
         private byte[] data;
+        private int fatIndex = -1;
 
         public string Name
         {
@@ -450,6 +489,16 @@
         {
             get { return data; }
             set { data = value; }
+        }
+
+        /// <summary>
+        /// Position of this file's entry in the FAT, set while GMIF fills in the data. It stays -1
+        /// for directories and for files that received no data.
+        /// </summary>
+        public int FatIndex
+        {
+            get { return fatIndex; }
+            set { fatIndex = value; }
         }
 
         public NFile()
@@ -500,6 +549,27 @@
             output.Close();
         }
 
+        /// <summary>
+        /// Writes the data directly into rootDir under the given file name, ignoring the tree.
+        /// </summary>
+        public void DumpAs(string rootDir, string fileName)
+        {
+            if (this is NDirectory)
+            {
+                throw new Exception("Will not dump directories. dump the files instead");
+            }
+
+            EnsureWithinRoot(rootDir, "/" + fileName);
+
+            if (!Directory.Exists(rootDir))
+                Directory.CreateDirectory(rootDir);
+
+            BinaryWriter output = new BinaryWriter(File.Create(rootDir + "/" + fileName));
+            output.Write(data);
+            output.Flush();
+            output.Close();
+        }
+
         private static void EnsureWithinRoot(string rootDir, string relativePath)
         {
             // Both paths are resolved in full and given a trailing separator, so the target must
